A card modifier and its parameter's operator are only plain data today, so any code that wants the resulting parameter value must spell out the add-or-multiply rule itself. Let callers get the modified value directly from these components, so the rule has one home.

CharSheetParamOperator holds nothing but oper, and ModifierValue holds a reference to a parameter name and a float value. Neither says in code what the two mean together. Whoever wants the result has to read oper, branch on it and do the arithmetic. That probably happens in the code that builds a character's sheet, and anything else, such as a preview of a card's effect, would need the same branch again.

I put the rule on CharSheetParamOperator, because that is where the choice between adding and multiplying is stored. ModifierValue then gets a thin method that takes the parameter's current value and the operator and passes its own value along. Looking up the operator from inside ModifierValue would be shorter for the caller, but a component row has only the id in charSheetParamName and no table to search, so the caller supplies the operator. The caller therefore has to pick the one belonging to that same parameter; the method cannot check this, and its comment says so.

Take a parameter at 100. Today a modifier of 1.5 just sits in value, and nothing here turns the pair into a number. With the new methods, the Add operator gives 101.5 and Multiply gives 150. A modifier of 0 leaves 100 alone under Add but yields 0 under Multiply, which is what multiplying means, so I do not special-case it. An oper outside the two known members throws InvalidOperationException, since quietly returning the unmodified value would hide bad data.

Only methods are added, so the fields of both structs and their Size and Refer attributes stay as they are, and the generated code that applies CharSheetParamOperator by column should not be affected. Existing callers can keep their own arithmetic until someone moves them over. A test should pin down both operators with the values above, the exception for an undefined oper, and that ModifierValue gives the same result as calling the operator directly.

@@ -124,6 +124,20 @@
 	{
 		[Size(1)]
 		public CharSheetParamModifierOperator oper;
+
+		/// <summary>The parameter's value after one modifier value is applied to it.</summary>
+		public float Apply(float paramValue, float modifierValue)
+		{
+			switch (oper)
+			{
+				case CharSheetParamModifierOperator.Add:
+					return paramValue + modifierValue;
+				case CharSheetParamModifierOperator.Multiply:
+					return paramValue * modifierValue;
+				default:
+					throw new InvalidOperationException("Unknown modifier operator " + oper);
+			}
+		}
 	}
 
 	/// <summary>A card's modifier of one parameter.</summary>
@@ -136,6 +150,12 @@
 		public UInt64 charSheetParamName;
 
 		public float value;
+
+		/// <summary>The modified parameter value; the operator must be that of charSheetParamName.</summary>
+		public float ApplyTo(float paramValue, CharSheetParamOperator paramOperator)
+		{
+			return paramOperator.Apply(paramValue, value);
+		}
 	}
 
 	/// <summary>A card (weapon item, upgrade card or mod) that a mega card is forged from.</summary>
